A leaderboard is refreshed by setting its name and then asking for an update, and nothing in the contract covers a blank name or a negative leaderboard index. Callers need a way to refresh a given board in one step that rejects such input at once and leaves the board's current name untouched, so mistakes surface at the call. Existing calls must keep working unchanged.

The header comment describes a protocol in steps: callers set Name, call an Update overload, and read Rankings after onSuccess runs. The name therefore travels separately from the request, and nothing ties the two together. A caller that assigns an empty name, or passes a leaderboard index below zero, still makes a call that fits the contract, and what happens next is left to each implementation. Forgetting the name on a reused board is worse, because the request then goes out under whatever name was set last.

I want a single entry point that takes the name together with the index and the two flags, checks the name and index, and only then touches the board. An extension method on ILeaderboard suits this. A new interface member would force every implementation to change, and there are at least two, a GameSparks one and a mock. Repeating the checks inside each would invite them to drift apart. I call it UpdateNamed rather than adding another Update, so it is obvious at the call site which route is checked.

The order matters. If Name were assigned before the index is checked, a rejected request would still rename the board, and a later plain Update would refresh the wrong one. So both checks come first. Take a board whose Name is "Daily" and a request for "Weekly" with index -1. Today the caller sets Name to "Weekly" and passes -1 straight to Update. With UpdateNamed the call throws ArgumentOutOfRangeException and Name is still "Daily". A name of "   " with index 0 can be assigned and sent today; through the new method it throws ArgumentException. "Weekly" with index 0 sets the name and reaches the five-argument Update with the same callbacks and flags. Zero has to stay valid, since the mock's simplest Update passes 0 itself.

I throw instead of going through onError. That callback carries a GameBackendServiceException, which reads as a failure of the service, while a blank name or negative index is a mistake in the calling code and is known before any request starts. The name check covers null, empty and whitespace-only strings, using IsNullOrEmpty plus a Trim so that it also compiles on older framework profiles. I leave the name itself untrimmed when it is valid, because altering it could point at a different board.

The existing members keep their signatures, so direct calls to Update are as unchecked as before, and the header should mention the checked route. One limit remains: two overlapping requests on one board still share a single Name, and this does not solve that. Tests should pin down that null, empty and blank names throw, that -1 throws while 0 passes, that a rejected request neither changes Name nor calls Update, and that a valid one forwards all five arguments.

@@ -2,7 +2,8 @@
  * Leaderboard contract for a named board. Update refreshes its Rankings list and SetScore writes
  * to it, and both report through success and error callbacks. Each Update overload adds one
  * argument to the one before it: a leaderboard index, then an around-me flag, then a social flag.
- * Callers set Name, call an Update overload, and read Rankings after onSuccess runs.
+ * Callers set Name, call an Update overload, and read Rankings after onSuccess runs. UpdateNamed
+ * does the first two steps in one call and rejects a blank name or a negative index beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -74,4 +75,37 @@
         /// <param name="onError">On error.</param>
         void SetScore(int score, int statusID, string displayName, Action onSuccess, Action<GameBackendServiceException> onError);
     }
+
+    /// <summary>
+    /// Checked requests that work the same way for every leaderboard implementation.
+    /// </summary>
+    public static class LeaderboardRequestExtensions
+    {
+        /// <summary>
+        /// Names the leaderboard and updates it. Invalid input throws before the leaderboard is
+        /// touched, so it keeps its current name; service failures still arrive through onError.
+        /// </summary>
+        /// <param name="leaderboard">Leaderboard to update.</param>
+        /// <param name="name">Name of the board to request. Must not be blank.</param>
+        /// <param name="onSuccess">On success.</param>
+        /// <param name="onError">On error.</param>
+        /// <param name="leaderboardIndex">Index of leaderboard associated to a social network. Zero or greater.</param>
+        /// <param name="isAroundMeLeaderboard">Is around me leaderboard.</param>
+        /// <param name="isSocial">Is social leaderboard.</param>
+        public static void UpdateNamed(this ILeaderboard leaderboard, string name, Action onSuccess, Action<GameBackendServiceException> onError, int leaderboardIndex, bool isAroundMeLeaderboard, bool isSocial)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A leaderboard name is required.", "name");
+            }
+
+            if (leaderboardIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("leaderboardIndex", leaderboardIndex, "The leaderboard index must not be negative.");
+            }
+
+            leaderboard.Name = name;
+            leaderboard.Update(onSuccess, onError, leaderboardIndex, isAroundMeLeaderboard, isSocial);
+        }
+    }
 }
